A medium that is handed over with an asset for the configured quality preset, but without an MD5 checksum on that asset, is skipped with a warning. Its full details are never requested, although they may well carry the checksum, so the medium stays out of the persisted store for no good reason.

Such a medium should be synchronized from its full details, at the cost of one extra request. It should be skipped only if those don't help either, and an empty answer must still leave a warning. Media that already carry the checksum must cause no request.

The decision whether a medium is complete enough rests on one question in `ProcessMediumAsync`: does `medium.Has(config.QualityPreset)` return true? If it does, the given medium goes straight to `SynchronizeMediumAsync`. If it does not, `GetMediumAsync` requests the medium by its id. The comment there gives the reason, which is that the given medium may be a partial listing entry.

The synchronization itself needs more than the preset, though. `SynchronizeMediumAsync` tests `string.IsNullOrEmpty(asset.Md5Checksum)` and logs a warning when the checksum is missing, because the asset synchronizer needs a value to compare against. So the first method calls a medium complete by a weaker rule than the one the second method applies. A partial entry that lists the asset but leaves out its checksum falls between the two rules: it is too complete to be fetched and too incomplete to be synchronized.

Take a medium with id "m1" whose asset for the preset is present with `Md5Checksum` null, while the details for "m1" would give the checksum "9e107d9d372bb6826bd81d3542a419d6". Under the present code `Has` returns true, the given medium is used, no request goes out, and the checksum test ends in the warning. Under the new code `HasChecksum` returns false for the given medium, so the details are requested with "m1". The asset found there has a checksum, and the synchronization goes ahead with it.

The remedy is to make the question about completeness match what the later step needs. I move the choice into `GetFullMediumAsync`, which returns the given medium without a request only if it holds the preset and the preset's asset has a non-empty checksum. `ProcessMediumAsync` then just awaits that method inside its existing `try`, so an exception from the request reaches the same `catch` as before.

The alternative the code suggests is to react where the problem is detected, by fetching from within the checksum branch of `SynchronizeMediumAsync`. I don't want that. The method would have to find the asset a second time and repeat its checks on the new medium, or call itself with some flag that prevents an endless loop. Deciding before `SynchronizeMediumAsync` starts keeps that method linear, and it guarantees at most one request by id for each medium in a run.

Another option would be to hand an empty checksum to the asset synchronizer and let it download regardless. The existing comment rules that out, since the synchronizer needs a value to compare against. Fetching the details gives it a real value and leaves its contract alone.

I keep the `Has` call as a separate condition instead of relying on `Find` alone. Every medium for which `Has` returns false is requested today, and that should remain true whatever `Find` returns for it. The result also matters a second time, when the answer is empty, so I hold it in the local `holdsPreset`.

The empty answer is the edge case that needs care. `SynchronizeMediumAsync` returns without a log entry when the medium is null. If "m1" is given with the preset but without a checksum, and its details deserialize to null, passing that null on would turn today's warning into silence. `GetFullMediumAsync` therefore falls back to the given medium in that case, and the checksum test logs its warning as it does now. If the medium is given without the preset and the answer is null, null is still returned and the quiet exit stays, because I don't want to change the outcome for that group.

If the details do arrive, they win, even when they are no better than the given medium. When their asset has no checksum either, the warning about the checksum follows. When they no longer contain the preset at all, the medium is skipped for that reason instead, which describes the current state more accurately than the older entry does. If the request throws, the failure is handled like any other failed fetch and the medium is not synchronized in this run. It would not have been synchronized before either, so nothing is lost except that the log now tells about the failed request.

The cost is one additional request for each medium whose given asset has no checksum. If the service never supplies a checksum for some media, that request is repeated on every run and ends in the same warning. I accept this, because the checksum may probably appear later, and remembering hopeless media would need state that this class has no reason to hold. Media that already come with a checksum return from `GetFullMediumAsync` before any request, so the common path costs nothing extra.

The rule for a usable checksum now stands in two places, in `HasChecksum` and in the test in `SynchronizeMediumAsync`. Both use `string.IsNullOrEmpty`, so an empty string leads to a request just as null does. I keep the later test, because fetched details can still lack the checksum, and its branch reports that. The summary on `HasChecksum` says that the two must agree. The header comment also has to change, since it states that a medium is used as given as soon as it holds the preset, and the comment on the null check should say which case still reaches it.

Tests should use a fake team media client that counts its calls. A given medium with a checksum must lead to no call. One with a null checksum, and one with an empty string, must each lead to exactly one call with the medium's id, and the asset synchronizer must receive the checksum from the details. Details that still lack the checksum must leave the asset synchronizer uncalled. Two further tests should cover an empty answer: with the preset in the given medium the warning is logged, and without it nothing is.

@@ -1,10 +1,11 @@
 /*
  * Brings one medium's asset for a quality preset, chosen by TConfig, into the persisted asset
- * store. The medium first gets full details: it is used as given if it already holds the preset,
- * and otherwise it is fetched again by id from the team media client. The preset's asset must
- * exist and carry an MD5 checksum. The config's functions then load the stored assets and create a
- * downloadable one, and the asset synchronizer gets both along with the checksum. Failures are
- * logged and never rethrown.
+ * store. The medium first gets full details: it is used as given if it already holds the preset's
+ * asset together with an MD5 checksum, and otherwise it is fetched again by id from the team media
+ * client. If the answer is empty, a medium that was given with the preset is kept, so that its
+ * warning is still logged. The preset's asset must exist and carry an MD5 checksum. The config's
+ * functions then load the stored assets and create a downloadable one, and the asset synchronizer
+ * gets both along with the checksum. Failures are logged and never rethrown.
  */
 using System;
 using System.Threading;
@@ -52,11 +53,7 @@
         {
             try
             {
-                // If the given medium lacks the preset, it may be a partial listing entry, so the
-                // full medium is requested by its id.
-                var fullMedium = medium.Has(config.QualityPreset)
-                    ? medium
-                    : await GetMediumAsync(medium.Id).ConfigureAwait(false);
+                var fullMedium = await GetFullMediumAsync(medium).ConfigureAwait(false);
                 await SynchronizeMediumAsync(fullMedium).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -65,6 +62,32 @@
                 // one medium does not fault the Task.WhenAll that waits on all media.
                 Loggers.ThreeSixtyDesktopService.LogCritical(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the medium to synchronize. The given medium is enough if its asset for the
+        /// preset carries a checksum; otherwise the full details are requested, at most once.
+        /// </summary>
+        private async Task<Medium> GetFullMediumAsync(Medium medium)
+        {
+            var holdsPreset = medium.Has(config.QualityPreset);
+            if (holdsPreset && HasChecksum(medium))
+            {
+                return medium;
+            }
+
+            // The given medium may be a partial listing entry that lacks the preset or the checksum
+            // of its asset, so the full medium is requested by its id.
+            var fullMedium = await GetMediumAsync(medium.Id).ConfigureAwait(false);
+
+            // An empty answer must not silence a medium that was given with the preset. The given
+            // medium is kept, so SynchronizeMediumAsync still logs why it is skipped.
+            if (fullMedium == null && holdsPreset)
+            {
+                return medium;
+            }
+
+            return fullMedium;
         }
 
         private async Task<Medium> GetMediumAsync(string mediumId)
@@ -79,7 +102,8 @@
 
         private async Task SynchronizeMediumAsync(Medium medium)
         {
-            // If the medium is null, the method ends with no log entry.
+            // If the medium is null, the method ends with no log entry. This happens only when the
+            // medium was given without the preset and the request for its details came back empty.
             if (medium == null)
             {
                 return;
@@ -97,7 +121,8 @@
             }
 
             // An empty checksum is treated the same as a null one, because the asset synchronizer
-            // needs a value to compare against.
+            // needs a value to compare against. The full details have already been requested for a
+            // medium that was given without a checksum, so there is nothing left to try here.
             if (string.IsNullOrEmpty(asset.Md5Checksum))
             {
                 Loggers.ThreeSixtyDesktopService.LogWarning(
@@ -128,5 +153,15 @@
                 Loggers.ThreeSixtyDesktopService.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether the medium's asset for the preset carries a checksum. An empty checksum
+        /// counts as missing, which must agree with the check in SynchronizeMediumAsync.
+        /// </summary>
+        private bool HasChecksum(Medium medium)
+        {
+            var asset = medium.Find(config.QualityPreset);
+            return asset != null && !string.IsNullOrEmpty(asset.Md5Checksum);
+        }
     }
 }
